Users often paste serial numbers, names and other strings into string fields with stray spaces or a trailing newline around them. The view model checks and writes the text exactly as received, so the padded input is either rejected with a "too long or contains invalid characters" message the user cannot make sense of, or written to the device with the padding included. A string control needs an opt-in way to ignore leading and trailing white space, both in the check and in the write. Controls that do not opt in must keep today's behaviour exactly.

Today both `CanCommitValue` and `CommitValue` turn the incoming object into text with `value.ToString()` and wrap that text in a `TextValue` using the current culture. `CanCommitValue` hands that `TextValue` to `Parameter.IsValidValue`. `CommitValue` sets the local value from `val.AsString()` and then calls `WriteValue(val)`. Nothing in between alters the text. Any white space the user typed or pasted reaches the validator and, if it is accepted, reaches the parameter.

That causes two problems. If the parameter's write constraint forbids spaces, a pasted "  SN-0815 " is rejected, and the error text shows the quoted string followed by the generic rejection sentence and the constraint text. The user sees what looks like their own valid serial number being refused. If the constraint allows spaces, the padded string is written as it is, and the stored value then differs from what the user meant. Neither the descriptor nor this class gives any way to choose otherwise.

I want an opt-in switch on the view model, `TrimInput`, off by default. It sits on the view model rather than on `StringViewDescriptor` because the descriptor is defined elsewhere and may be serialized. A view-level flag lets the hosting control turn trimming on without touching stored descriptors. The setter raises a property change in the same way the class already raises "ParameterValue" and "AutoSizeValue", so a binding on the flag stays current. It returns early when the value does not change.

The main design point is that the check and the commit must see the same text. The class comment already says `CanCommitValue` is meant to run before `CommitValue`. If only one of them trimmed, an input could pass validation in its trimmed form and then be written padded, or the other way round. So I move the conversion into one private helper, `InputText`. It calls `ToString` on the value and trims the result when `_trimInput` is set. Both methods build their `TextValue` from this helper. One helper also leaves a single place for the existing note that `value` must not be null. I do not add a null guard, because that would change behaviour callers may depend on.

Trimming inside the view model could be replaced by trimming in the view before it calls these methods. But then every control hosting a string parameter would have to repeat the logic and keep the check and the commit consistent on its own. The view model is where the check and commit are already paired, so it is the right owner.

The error message needs attention. It currently formats `value` into the quotes. With trimming on, quoting the untrimmed value would show the user text that is not what was checked. So the message now formats the checked text. With trimming off, that text is `value.ToString()`. Formatting it into "{0}" produces the same characters as formatting the original object, for strings and in practice for other objects too. The message for the default mode therefore stays the same. I update the comment above the message to say the quoted text is the checked text.

Examples with a parameter whose constraint rejects spaces. With the flag off, `CanCommitValue("  SN-0815 ")` validates "  SN-0815 ", returns false and sets `Error` to "\"  SN-0815 \" is either too long or contains invalid characters.\n\n" plus the constraint text. This is the same under the present lines and the new ones. With the flag on, the same call validates "SN-0815", returns true and sets `Error` to the status text from `ParameterStatusTextImageMap.GetText(Status)`. The following `CommitValue("  SN-0815 ")` then calls `SetValue("SN-0815")` and writes a `TextValue` of "SN-0815". An input with no padding, such as "SN-0815", is unchanged in both modes. So the existing test's `CanCommitValue("SN-0815")` and `CommitValue("SN-0815")` calls behave exactly as before.

Edge cases. An input that is only white space trims to the empty string. Whether that is valid is still up to `Parameter.IsValidValue`, so a parameter that forbids empty text still rejects it, now with empty quotes in the message. `string.Trim()` removes all Unicode white space, including tabs and line breaks, which covers a pasted trailing newline. Interior spaces are kept, because only the ends are trimmed. Trimming can only shorten the text, so it cannot push the input past `MaxCharacterCount`. Exceptions in `CommitValue` still go through the same catch block and end in `WriteFinished(false)`.

The header comment also changes. It now says that the check and the commit share the same text conversion and that the optional trimming applies to both. This keeps the statement that `CanCommitValue` should be called first accurate.

A test should cover four things. First, with the default setting, padded input is checked and committed untrimmed, and the error text quotes the padding. Second, with `TrimInput` set, `CanCommitValue` accepts "  SN-0815 " against a constraint that rejects spaces, and `CommitValue` writes exactly "SN-0815". Third, setting the flag raises a "TrimInput" notification once, and setting it to the same value again raises none. Fourth, a whitespace-only input with trimming on is checked as the empty string.

@@ -2,7 +2,9 @@
  * Binds a string-typed parameter to a tool control: it exposes the layout and label settings of
  * its StringViewDescriptor, checks text the user types, and writes accepted text to the parameter.
  * Both the check and the commit wrap the input in a TextValue using the current culture, so
- * CanCommitValue is meant to be called before CommitValue. The base-class hooks for parameter
+ * CanCommitValue is meant to be called before CommitValue. Both derive their text the same way,
+ * optionally stripping leading and trailing white space when TrimInput is set, so the text that
+ * is checked is the text that is written. The base-class hooks for parameter
  * assignment, value refresh and status change each raise a ParameterValue notification so the
  * bound view reads the value again. Descriptor edits to the parameter name or the search highlight
  * are passed on as AutoSizeValue or HighlightedIdentifierText notifications.
@@ -31,6 +33,11 @@
         /// </summary>
         readonly StringViewDescriptor _descriptor;
 
+        /// <summary>
+        /// Backing field for TrimInput; off by default so input is taken exactly as typed.
+        /// </summary>
+        bool _trimInput;
+
         public StringViewModel(StringViewDescriptor descriptor, ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, IServiceProvider serviceProvider)
             : base(descriptor, registry, pollingGroupProvider, serviceProvider)
         {
@@ -72,6 +79,22 @@
             get { return _descriptor.AutoSizeValue; }
         }
 
+        /// <summary>
+        /// When true, leading and trailing white space is removed from the text passed to
+        /// CanCommitValue and CommitValue before it is checked and written.
+        /// </summary>
+        public bool TrimInput
+        {
+            get { return _trimInput; }
+            set
+            {
+                if (_trimInput == value)
+                    return;
+                _trimInput = value;
+                SignalPropertyChanged("TrimInput");
+            }
+        }
+
         protected override string GetWriteConstraintString(IBasicOrArrayParameter parameter)
         {
             return parameter.GetWriteConstraintString();
@@ -94,14 +117,15 @@
             if (!IsUserChangingValue)
                 return true;
 
-            // ToString is called unconditionally, so value must not be null.
-            var newValue = new TextValue(value.ToString(), CultureInfo.CurrentCulture);
+            var text = InputText(value);
+            var newValue = new TextValue(text, CultureInfo.CurrentCulture);
 
             if (!Parameter.IsValidValue(newValue))
             {
                 // For input abc the message reads "abc" in quotes, followed by the rejection text,
-                // a blank line and the parameter's write constraint text.
-                Error = String.Format("\"{0}\" is either too long or contains invalid characters.\n\n", value) + Parameter.GetWriteConstraintString();
+                // a blank line and the parameter's write constraint text. The quoted text is the
+                // checked text, so it is already trimmed when TrimInput is set.
+                Error = String.Format("\"{0}\" is either too long or contains invalid characters.\n\n", text) + Parameter.GetWriteConstraintString();
                 return false;
             }
             // On success the error is reset to the text mapped from the current Status rather than
@@ -118,7 +142,8 @@
         {
             try
             {
-                var val = new TextValue(value.ToString(), CultureInfo.CurrentCulture);
+                // Same text conversion as CanCommitValue, so a checked value is written unchanged.
+                var val = new TextValue(InputText(value), CultureInfo.CurrentCulture);
 
                 // The local value is set from the TextValue's string form before the write, so the
                 // control shows the edit at once.
@@ -138,6 +163,17 @@
                 // as finished without success.
                 WriteFinished(false);
             }
+        }
+
+        /// <summary>
+        /// Converts a value passed to CanCommitValue or CommitValue to the text that is checked
+        /// and written, applying TrimInput.
+        /// </summary>
+        string InputText(object value)
+        {
+            // ToString is called unconditionally, so value must not be null.
+            var text = value.ToString();
+            return _trimInput ? text.Trim() : text;
         }
 
         protected override void SetValue(IBasicOrArrayParameter parameter)
